The import progress dialog shows only a message and a bar. On a long import the user cannot tell how long it has been running or when it might end, and while the bar is a marquee there is no figure at all. The dialog's title should show the elapsed time throughout, the percentage once one is reported, and an estimated total time once there is enough progress to judge by. A percentage that starts over must not spoil the estimate. After a cancel request the title should go back to its plain text. Existing import actions must work unchanged.

SetProgress stores two things under the write lock, the message and the percentage, and overwrites whatever was there. Nothing records when a percentage arrived. The tick handler takes the read lock, copies the message into the label and then deals with the bar. So the dialog can only show the present state, and neither an elapsed time nor a forecast can be derived from what the class keeps.

The need is greatest for slow imports. A bar at a fifth of its width looks the same after ten seconds as after ten minutes, and a negative percentage gives a marquee with no number. The user has a cancel button but little to base the decision on. An elapsed time helps in every case, and a projected total helps as soon as the action reports real percentages.

I put the figures in the title rather than in the label. The label belongs to the action's message, probably a file path of some length, and appending to it would compete with that text. A new control would mean changing the form as well. The title is already set from String_ImportingFileTitle, so I can keep that text as the prefix and add digits behind it. Using only digits and punctuation also avoids a new translated string: elapsed time, a slash, then the estimated total.

The calculation belongs in this class and not in the import actions. Every action already passes through SetProgress, so timing the reports there gives all of them the feature with the same signature and the same arguments. I time them with a Stopwatch instead of subtracting DateTime values, because a change of the system clock during an import would otherwise distort both figures.

The obvious formula, elapsed time divided by percentage, is wrong in two situations that this class allows. The percentage starts at -1, meaning none yet, so an action may spend a while preparing before it reports 0; that preparation says nothing about the pace of the counted work. An action may also run several passes and drop back to a low percentage. I therefore keep a base, a percentage and the time it was reported, and measure the pace only from there. The base moves when the previous percentage was negative or when the new one is lower than the previous one.

I also keep the time at which the percentage last changed. If the pace were computed from the current time on every tick, the projected total would creep upward between two reports and snap back at the next one. Measuring up to the last change keeps the total steady while the elapsed time counts on. Reports that repeat the same percentage with a new message leave the timing alone, which suits an action that reports every file but advances the percentage only now and then.

Take an action that reports nothing for five seconds, then 0 at five seconds and 20 at twenty-five seconds. Today the tick at twenty-seven seconds shows the message and a bar at 20, and the title is just its fixed text. With the change the base is 0 at five seconds, twenty points took twenty seconds, and the remaining eighty points project to eighty seconds more. The title then ends in 20% [0:00:27 / 0:01:45]. The plain division would have used twenty-five seconds for twenty points and projected 0:02:05.

Early figures are unreliable, so I hold the total back until at least three points have been gained and three seconds have passed between the base and the last change. In the same example a report of 1 at five and a half seconds yields only the percentage and the elapsed time. Very short imports never show a total, which is fine because nobody needs one. These two thresholds are judgement calls, so they sit as constants next to the tick interval.

A projection can also be overtaken when the last points are slower than the first ones. Showing a total smaller than or equal to the elapsed time would be nonsense, so in that case the total disappears and the elapsed time stays until a new change gives a later projection. The same rule covers 100 percent: the projected total equals the moment 100 was reported, the clock passes it at once, and the title shows 100% with the elapsed time alone.

Values above 100 need care, since the comment in the tick handler says the bar clamps them and gives 150 showing as 100. I cap the percentage at 100 for the title and for the projection, so the number agrees with the bar. If the base itself lies above 100 the gain comes out as zero or less and falls under the threshold, which means no total and no division by zero.

The threading follows the existing pattern. The base and the times are written by SetProgress inside the write lock it already holds, and the title is composed inside the read lock the tick handler already holds. The helpers that read these fields take no lock themselves, because I would have to check whether ReadWriteLock tolerates nested entry. The clock is restarted under the write lock in the shown handler, before the timer starts, so the time the dialog needs to open is not counted.

Cancelling needs its own treatment. The first close request stops the timer, so a title with a projection would freeze and keep promising an end time for work that is being abandoned. I restore the plain title in the closing handler for every close request. That handler should also see the final close when the action ends, so a dialog that is opened again starts from the plain title rather than an old figure. The comment there says that only the first request changes the dialog, so it has to be reworded to except the title.

The tick handler must set the title before it looks at the sign of the percentage. The marquee case probably leaves the handler early, and it is the very case where the elapsed time is the only figure available. I format the times by hand from whole hours, minutes and seconds, because the custom format overload of TimeSpan depends on a newer framework than this code may target, and whole hours keep counting beyond a day.

A test should pin down the projection with controlled times: the example above gives 0:01:45, a gain of two points gives none, a drop from 100 to 0 moves the base, and an overtaken total vanishes. Since the clock is real, that probably means short delays or reflection on the private fields. By hand I would check the marquee title, a cancel halfway and a second run on one instance. One limit remains: an action whose percentage keeps dipping by a point moves the base each time and may never show a total, which I prefer to showing a wrong one.

@@ -6,8 +6,11 @@
  * the dialog only raises the cancel flag; the dialog stays open until the action ends. Run returns
  * true when the action completes, false when it ends with UserCancelException, and rethrows any
  * other exception once the dialog has closed.
+ * The dialog's title also carries the elapsed time, the percentage and, once the reports allow a
+ * projection, the estimated total time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zalnodor.Utility;
 
@@ -19,6 +22,14 @@
     internal class ImportProgress
     {
         private const int C_TICKINTERVAL = 250;
+        /// <summary>
+        /// Percentage points that must be gained before a total time is estimated.
+        /// </summary>
+        private const int C_ESTIMATEMINPOINTS = 3;
+        /// <summary>
+        /// Seconds those points must have taken before a total time is estimated.
+        /// </summary>
+        private const int C_ESTIMATEMINSECONDS = 3;
         private readonly ReadWriteLock _progressLock = new ReadWriteLock();
         private string _message = string.Empty;
         /// <summary>
@@ -26,6 +37,20 @@
         /// negative value.
         /// </summary>
         private int _percentage = -1;
+        /// <summary>
+        /// Time since the action was started; guarded by _progressLock like the fields below.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+        /// <summary>
+        /// The report the pace is measured from: the first percentage, or the first one after the
+        /// percentage went back.
+        /// </summary>
+        private int _basePercentage = -1;
+        private TimeSpan _baseElapsed = TimeSpan.Zero;
+        /// <summary>
+        /// When the percentage last changed.
+        /// </summary>
+        private TimeSpan _changeElapsed = TimeSpan.Zero;
         /// <summary>
         /// Written by the closing handler on the UI thread and read by CheckCancel on the action's
         /// thread.
@@ -62,9 +87,80 @@
         {
             using (_progressLock.WriteLock())
             {
+                if (percentage != _percentage)
+                {
+                    _changeElapsed = _clock.Elapsed;
+                    // Time spent without a percentage, or on an earlier pass, says nothing about
+                    // the pace of the present one.
+                    if (_percentage < 0 || percentage < _percentage)
+                    {
+                        _basePercentage = percentage;
+                        _baseElapsed = _changeElapsed;
+                    }
+                }
                 _message = message;
                 _percentage = percentage;
             }
+        }
+
+        /// <summary>
+        /// 経過時間の計測を最初から開始する
+        /// </summary>
+        private void StartClock()
+        {
+            using (_progressLock.WriteLock())
+            {
+                _basePercentage = _percentage;
+                _baseElapsed = TimeSpan.Zero;
+                _changeElapsed = TimeSpan.Zero;
+                _clock.Reset();
+                _clock.Start();
+            }
+        }
+
+        /// <summary>
+        /// 経過時間と進捗状況を含むタイトルを作成する
+        /// </summary>
+        /// <remarks>The caller holds _progressLock.</remarks>
+        private string BuildTitle()
+        {
+            string title = Properties.Resources.String_ImportingFileTitle;
+            TimeSpan elapsed = _clock.Elapsed;
+            if (_percentage < 0)
+            {
+                return string.Format("{0} - [{1}]", title, FormatTime(elapsed));
+            }
+            int percentage = Math.Min(100, _percentage);
+            TimeSpan? total = EstimateTotal(percentage, elapsed);
+            if (total.HasValue)
+            {
+                return string.Format("{0} - {1}% [{2} / {3}]",
+                    title, percentage, FormatTime(elapsed), FormatTime(total.Value));
+            }
+            return string.Format("{0} - {1}% [{2}]", title, percentage, FormatTime(elapsed));
+        }
+
+        /// <summary>
+        /// 全体の所要時間を予測する
+        /// </summary>
+        /// <remarks>The caller holds _progressLock.</remarks>
+        /// <returns>予測できない場合はnull</returns>
+        private TimeSpan? EstimateTotal(int percentage, TimeSpan elapsed)
+        {
+            int points = percentage - _basePercentage;
+            double seconds = (_changeElapsed - _baseElapsed).TotalSeconds;
+            if (points < C_ESTIMATEMINPOINTS || seconds < C_ESTIMATEMINSECONDS) return null;
+
+            TimeSpan total = TimeSpan.FromSeconds(
+                _changeElapsed.TotalSeconds + seconds / points * (100 - percentage));
+            // A total that has already been passed is no longer an estimate.
+            if (total <= elapsed) return null;
+            return total;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -108,6 +204,7 @@
             // ダイアログ表示完了→非同期開始
             EventHandler shownHandler = delegate
             {
+                StartClock();
                 _timer.Interval = C_TICKINTERVAL;
                 _timer.Start();
                 // The completion callback runs on a worker thread, so it only records the
@@ -148,6 +245,8 @@
                 using (_progressLock.ReadLock())
                 {
                     _form.filePathLabel.Text = _message;
+                    // Set before the percentage is examined, so a marquee shows the elapsed time too.
+                    _form.Text = BuildTitle();
                     // A negative percentage shows a marquee. Otherwise the value is clamped to the
                     // bar's range: with 0..100, a percentage of 150 shows 100.
                     if (_percentage < 0)
@@ -168,8 +267,11 @@
                 {
                     _userCancel = true;
                 }
-                // Only the first close request changes the dialog; later requests find the button
-                // already disabled.
+                // An estimate means nothing once the action is to stop, and a later Run should
+                // open with the plain title.
+                _form.Text = Properties.Resources.String_ImportingFileTitle;
+                // Apart from the title, only the first close request changes the dialog; later
+                // requests find the button already disabled.
                 if (_form.cancelButton.Enabled == true) 
                 {
                     _timer.Stop();
